Make the resize command report an unusable size clearly. Today a negative or infinite height or width is stored without complaint and only fails when the command runs. If the width is the bad value, the element has already taken the new height by then and stays half resized. The command should refuse such a size as soon as it is created, even if no matching element is on the canvas, with an argument error that names the element, the dimension and the value. NaN must still be accepted as auto sizing, and valid resizes and undo must behave as they do now.

The constructor copies height and width straight into _height and _width and asks nothing about them. The first code that cares about the values is Execute, which assigns _uiElement.Height and then _uiElement.Width. WPF validates both properties: it takes NaN, zero and any finite positive number, and it throws an ArgumentException for a negative number or an infinity. So a bad size is only noticed at the assignment, some way from the place where it was computed.

The order of the two assignments makes this worse than a late error. Suppose the command is built with height 120 and width -15 for an element named chart1. At present the constructor succeeds, Execute sets Height to 120, and the Width assignment then throws. The element is left 120 high with its old width, which is a state nobody asked for. The WPF error mentions the value and the property but not which dashboard element was being resized, so on a canvas with many items it says little.

With the check in the constructor, the same input never becomes a command. The constructor throws an ArgumentOutOfRangeException for the parameter width, carrying -15 as the actual value and saying that the element chart1, with its type, cannot be resized because the requested width is negative. Neither property has been touched. A second input, height NaN and width 200, goes through as it does now: NaN is returned unchanged, both fields get their values, and Execute leaves the element auto-sized in height and 200 wide.

I considered wrapping the two assignments in Execute in a try and putting the old height back on failure. That would repair the half-applied size, but it would still let an object exist that can never do its job, and the error would still appear late. Callers such as the one in GridCanvas build the command directly as the argument of SetCommand, so an exception from the constructor surfaces from the same statement and the command manager never receives the broken command. If the manager records commands for undo, which it probably does, this also keeps an unusable entry out of that record.

Clamping a negative size to zero is the other tempting option, and I reject it. It would turn a wrong calculation into an element that vanishes from the design surface, with nothing to explain why. The purpose here is to make the failure understandable, not to pick a size on the caller's behalf. A caller that wants a minimum size knows that minimum better than this command does.

The condition has to match what WPF accepts exactly, otherwise a resize that works today would start failing. NaN is the delicate case, because every comparison with NaN is false and a plain size >= 0 test would refuse it. Some of the resizing callers pass SelectedDashboardItem.Height or SelectedDashboardItem.Width through for the dimension that does not change, and that is NaN whenever the item is auto-sized. So the check asks for NaN first. Zero passes, positive infinity is excluded explicitly, and negative infinity already fails the comparison. In the message, both infinities are described as not finite, and the remaining refusals as negative.

For the exception type I choose ArgumentOutOfRangeException, because it derives from ArgumentException. Code that catches the WPF error by that type around the whole statement still catches the new one. It also has room for the parameter name and the actual value, so the text I write only needs the element's type, its name, the dimension and the reason. An element without a name still gets a useful message, since its type is always there. When both sizes are bad, only the height is reported, because it is checked first, and I find that acceptable.

There is one difference that callers can notice beyond the wording. Execute does nothing when no child has the stored name, so today a bad size goes unnoticed in that situation. Now the constructor refuses it regardless. I think that is right, because the argument is wrong whether or not the element is found. The GridCanvas caller passes values called heightDiff and widthDiff, and it still has to be checked whether those can become negative. If they can, the assignment already fails today for an element that is present.

Undo needs no check of its own. The values in _oldHeight and _oldWidth are read from the element's own Height and Width, so they have already passed the same validation, and NaN among them means a return to auto sizing. I state this in a comment next to the assignment, and a matching one in Execute, so that the next reader does not wonder why one pair of sizes is checked and the other is not. The field comments for the requested sizes record the same guarantee.

Tests should pin down that height 120 with width -15 throws from the constructor with the parameter name width, and that the element keeps both its original height and width. Positive infinity and negative infinity should be refused for each dimension. Zero and NaN should be accepted, and NaN should reach the element through Execute. Finally, a valid resize followed by Undo on an auto-sized element should give NaN back, which shows that the check has not disturbed the normal path.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using DashboardApplication.DesignLayout;
 using System.Linq;
@@ -20,12 +21,12 @@
         private double _oldWidth;
 
         /// <summary>
-        /// Member height
+        /// Member height, checked in the constructor: NaN for auto sizing, otherwise finite and not negative
         /// </summary>
         private double _height;
 
         /// <summary>
-        /// Member width
+        /// Member width, checked in the constructor: NaN for auto sizing, otherwise finite and not negative
         /// </summary>
         private double _width;
 
@@ -47,14 +48,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameworkElementSizeChangedCommand" /> class with heigth,width,uielement and canvas  member
         /// </summary>
-        /// <param name="height">The height.</param>
-        /// <param name="width">The width.</param>
+        /// <param name="height">The height. NaN stands for auto sizing.</param>
+        /// <param name="width">The width. NaN stands for auto sizing.</param>
         /// <param name="uiElement">The ui element.</param>
         /// <param name="designCanvas">canvas member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height or the width is negative or infinite.
+        /// </exception>
         internal FrameworkElementSizeChangedCommand(double height, double width, FrameworkElement uiElement, GridCanvas designCanvas)
         {
-            _height = height;
-            _width = width;
+            // A bad size is refused here and not in Execute. There the height would already
+            // be changed when the width turns out to be unusable.
+            _height = CheckRequestedSize(height, "height", uiElement);
+            _width = CheckRequestedSize(width, "width", uiElement);
             // Height and Width are NaN when the element is auto-sized. Undo then restores NaN,
             // which returns the element to auto sizing.
             _oldHeight = uiElement.Height;
@@ -62,6 +68,32 @@
             _uiElement = uiElement;
             _designCanvas = designCanvas;
             _name = uiElement.Name;
+        }
+
+        /// <summary>
+        /// Checks that a requested size is one that Height and Width of an element accept.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <param name="dimension">The constructor parameter which holds the size.</param>
+        /// <param name="uiElement">The ui element to be resized.</param>
+        /// <returns>The unchanged size.</returns>
+        private static double CheckRequestedSize(double size, string dimension, FrameworkElement uiElement)
+        {
+            // NaN has to be tested on its own, because every comparison with it is false.
+            if (double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size)))
+            {
+                return size;
+            }
+
+            string problem = double.IsInfinity(size) ? "not finite" : "negative";
+            string message = string.Format(
+                "The {0} '{1}' cannot be resized because the requested {2} is {3}.",
+                uiElement.GetType().Name,
+                uiElement.Name,
+                dimension,
+                problem);
+
+            throw new ArgumentOutOfRangeException(dimension, size, message);
         }
 
         /// <summary>
@@ -75,6 +107,8 @@
             // If no child has this name, _uiElement is null and nothing is changed, as in Undo.
             if (_uiElement != null)
             {
+                // Both sizes were checked in the constructor, so the width is not refused
+                // after the height has been changed.
                 _uiElement.Height = _height;
                 _uiElement.Width = _width;
             }
@@ -89,6 +123,8 @@
 
             if (_uiElement != null)
             {
+                // The old sizes were read from Height and Width of the element itself,
+                // so they are valid without a check.
                 _uiElement.Height = _oldHeight;
                 _uiElement.Width = _oldWidth;
             }
